When a new password fails the safe-password check, the alert only says it does not meet system requirements. The user has to guess the required length and composition. The alert should also state the configured rule, worded like the page's own password hint, so the next attempt can succeed.

With safe passwords switched on, the click handler passes newPwd and minLength to IsSafePassword. When that returns false, it writes an alert saying the password does not meet the system requirements and asking the user to check the safe-password and non-repetition conditions. It never gives the number, although the handler has just parsed it into minLength. The page already has a sentence that does: the code that fills ViewState["PwdInfo"] formats the configured length into a hint about a mix of letters and digits.

I want the alert to carry that same sentence, because two wordings of one rule would drift apart. Reading ViewState["PwdInfo"] back in the handler is tempting, but it holds the text from when the hint was stored. If an administrator changes the length or turns the rule on while the page is open, the alert would quote an old number or nothing. So I move the building of the hint into a small private method that reads the parameter each time, and both places call it. No new resource text is needed.

Take an FValue of "8" and a new password "abc" that IsSafePassword rejects. Today the alert shows only the general sentence. Afterwards it shows that sentence, then a line break, then "*密码必须是8位的字母和数字组合". The stored page hint for "8" is the same string as before, since the lookup, the "3" default and the format call are unchanged. The redirect call after the alert and the early return stay too.

The line break has to reach the browser as an escape inside the script string, hence the doubled backslash. The hint contains a configured value, so I encode it for JavaScript. If the stored length is not a number, minLength is 0 while the hint repeats whatever the setting yields; that matches the page hint, so I leave it. A test should pin down the alert text for a rejected password at length 8, and that the page hint is still empty when the setting is off.

@@ -209,16 +209,9 @@
 					this.txtAccount.Enabled =false;
 					this.txtDescription.Enabled =false;
 				}
-                string securityMsg;
-
                 if (Kingdee.ERP.HRMS.BusinessFacade.BaseSystem.BaseInfo.IsSystemProfileSetTrue("IsUseSafePassword"))
                 {     
-                    DataTable dt = Kingdee.ERP.HRMS.BusinessFacade.BaseSystem.BaseInfo.GetSysParamValue("UseSafePasswordMinLength");
-                    // Re-reads the same parameter as Page_Load, passing "3" as the default to
-                    // DbUtils.GetStringValue. With FValue "8", the stored hint asks for an
-                    // 8-character mix of letters and digits.
-                    securityMsg = DbUtils.GetStringValue(dt.Rows[0]["FValue"], "3");
-                    ViewState["PwdInfo"] = string.Format(HRResource.GetResource("*密码必须是{0}位的字母和数字组合", "009019050325"), securityMsg);
+                    ViewState["PwdInfo"] = GetSafePasswordHint();
                 }
                 else
                 {
@@ -226,6 +219,18 @@
                 }
 			}
 		}
+
+        /// <summary>
+        /// Builds the safe-password rule text shown as the page hint and in the strength alert.
+        /// </summary>
+        private string GetSafePasswordHint()
+        {
+            DataTable dt = Kingdee.ERP.HRMS.BusinessFacade.BaseSystem.BaseInfo.GetSysParamValue("UseSafePasswordMinLength");
+            // Passes "3" as the default to DbUtils.GetStringValue. With FValue "8", the hint asks
+            // for an 8-character mix of letters and digits.
+            string minLength = DbUtils.GetStringValue(dt.Rows[0]["FValue"], "3");
+            return string.Format(HRResource.GetResource("*密码必须是{0}位的字母和数字组合", "009019050325"), minLength);
+        }
 
 		#region Web 窗体设计器生成的代码
 		private void Page_Init(object sender, EventArgs e)
@@ -338,7 +343,8 @@
                     string newPwd = isWebEntry ? this.txtPassword.Text.Trim() : this.txtMobilePassword.Text;
                     if (!Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User.IsSafePassword(newPwd, minLength))
                     {
-                        ltPwdChangeInfo.Text = "alert('" + HRResource.GetResource("密码设置不符合系统要求，请确认新密码是否符合使用安全密码、定期不重复的系统条件.", "009019028379") + "');" + "f_redirectPersonalInfoChangePage();";
+                        // The second line of the alert states the configured rule.
+                        ltPwdChangeInfo.Text = "alert('" + HRResource.GetResource("密码设置不符合系统要求，请确认新密码是否符合使用安全密码、定期不重复的系统条件.", "009019028379") + "\\n" + HttpUtility.JavaScriptStringEncode(GetSafePasswordHint()) + "');" + "f_redirectPersonalInfoChangePage();";
                         return;
                     }
                 }
